The tutorial restriction on discard and scrap prompts can only name one allowed card, and the number of picks required ignores it. If a tutorial step asks for two discards while allowing a single card, the prompt still requires two picks, so neither the selection UI nor dragging can finish it. Tutorials should be able to allow several specific cards for the next prompt, and the required count should never exceed the cards that can actually be picked. Setting a single allowed card the way tutorials do today must behave exactly as it does now.

Today the handler reads two static tutorial slots once in its constructor and clears them. `TutorialValidCard` is copied into `mOverrideCard`, and from then on `valid_card` accepts only that one card, `ZoomTint` tints only that card, and dragging, through `IsDraggable`, is allowed only for it. The tutorial setter assigns `ui.game.currentPlayer.hand [2]` to that slot before the prompt is built, and that is the only way a tutorial can steer a discard.

The required count is computed separately: `PreInput.MinCount = Mathf.Min(count, ui.game.currentPlayer.hand.Count)`. It is capped by the hand size but knows nothing about the override. So with a tutorial card set, a hand of five and `count` of 2, MinCount is 2 while exactly one card passes `valid_card`. `CardDragged` adds the one draggable card, sees `mSelectedCards.Count` at 1, which is below 2, and returns without completing. The inherited selection UI probably enforces MinCount too, so the prompt cannot be resolved at all. With `count` of 1 the problem is hidden, which is probably why it has not mattered yet, but it also means a tutorial cannot script a multi-card discard such as "discard these two".

I want two things together, because each is only useful with the other. First, a tutorial should be able to name several allowed cards. Second, the required count should be capped by how many cards are allowed, the same way it is already capped by the hand size. Allowing a set without fixing the cap would still leave the prompt stuck whenever the tutorial allows fewer cards than the count. Fixing the cap without allowing a set would stop the prompt from getting stuck, but tutorials would still be limited to one-card discards.

For the public surface I keep `TutorialValidCard` exactly as it is, since the tutorial setter assigns to it, and add a second static slot holding a list of further allowed cards. Turning the single field into a list would break that assignment, and a property wrapping a list would change what the setter's line means. The new slot follows the same read-once-then-clear contract as the other two, and the constructor clears both card slots together, so a list left behind cannot leak into a later, unrelated prompt.

Internally the single `mOverrideCard` becomes a list, `mOverrideCards`. The constructor gathers the single card first and then the list entries, skipping nulls and duplicates, so naming the same card in both slots counts it once. Skipping duplicates matters for the cap: if the same card were counted twice, MinCount could be 2 with only one distinct card, and the prompt would be stuck just as before. I use a plain foreach with `Contains` rather than feeding a LINQ `Where` into `AddRange`, because the predicate would read the list while it is being filled, and the explicit loop keeps the order plain.

One edge case needs a decision. If a tutorial sets an empty list and no single card, the gathered list is empty. Treating that as a restriction would make every card invalid and pull MinCount down to 0, which gives a prompt with nothing to pick. Before, no override meant no restriction, so I only store the list when it has at least one card. An empty list then behaves like no tutorial at all, which is the least surprising reading.

The cap now starts from `ui.game.currentPlayer.hand.Count`, as the current line does, and is lowered to `mOverrideCards.Count` when an override exists. MinCount is then the minimum of `count` and that figure. I keep reading the hand from `ui.game.currentPlayer` rather than switching to `mPlayer`. The only caller passes `ui.game.currentPlayer`, so switching would gain nothing here, and `valid_card` also checks against the current player. Mixing the two would be a separate change.

`valid_card` becomes a `Contains` test on the list, and `ZoomTint` keeps its shape, tinting valid cards only while an override exists. `IsDraggable` and `CardDragged` need no change of their own. They already go through `valid_card` and compare against `PreInput.MinCount`, so a lowered MinCount lets a drag complete the move as soon as MinCount cards are held. The comment over the MinCount line describes only the hand-size cap, so I rewrite it to name both caps with an example. The header comment says there are two slots and a single allowed card, so it needs rewording as well. `List<GameCard>` needs `System.Collections.Generic`, which the file does not import yet.

Here are some worked values. In today's tutorial case, with the single card set to `hand [2]`, a hand of five and `count` of 1, the present lines give MinCount = min(1, 5) = 1 and only `hand [2]` is valid. The new lines give available = min(5, 1) = 1 and MinCount = min(1, 1) = 1, again with only `hand [2]` valid and tinted, so nothing changes. In the stuck case, with the single card set, a hand of five and `count` of 2, the present lines give MinCount 2 with one valid card. The new lines give available = 1 and MinCount = 1, so dragging that card or selecting it resolves the effect move with one card. If a tutorial sets the single card to A and the list to A and B with `count` 2, the allowed list is A, B, MinCount is min(2, min(5, 2)) = 2, and only A and B can be picked, dragged or tinted.

Without any tutorial slot set, the new code leaves `mOverrideCards` null, so `valid_card` falls through to the owner-and-hand check, ZoomTint returns false, and MinCount is min(count, hand size) exactly as before. The scrap path is untouched: dragging stays disabled for scraps, and the action name and title logic are the same. The title override from `TutorialMessage` is still consumed before `calc_title` runs.

A test should pin down four things. First, setting only `TutorialValidCard` with a count of 1 still gives one valid card and MinCount 1. Second, a single allowed card with a count of 2 gives MinCount 1, and a drag onto the mouse zone completes the move. Third, a list of two cards, including one repeated in the single slot, yields two valid cards and MinCount 2. Fourth, after construction both card slots are null, so a second handler is unrestricted. An empty list should also produce an unrestricted prompt whose MinCount equals min(count, hand size).

@@ -1,12 +1,14 @@
 /*
  * Drives a discard or scrap prompt where the current player picks hand cards through the inherited
  * selection UI or by dragging them onto the mouse zone, and the picked list is resolved as an
- * effect move. Two static tutorial slots are read once by the constructor and then cleared, so a
- * message or a single allowed card applies only to the next handler built. When a tutorial card is
- * set, it is the only valid pick and the only card tinted when zoomed.
+ * effect move. Three static tutorial slots are read once by the constructor and then cleared, so a
+ * message or a set of allowed cards applies only to the next handler built. When tutorial cards are
+ * set, they are the only valid picks and the only cards tinted when zoomed, and the number of picks
+ * required never exceeds how many of them there are.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class DiscardCardInputHandler : SelectCardInputHandler2
 {
@@ -16,10 +18,12 @@
     GamePlayer mPlayer;
 
     public static GameCard TutorialValidCard;
+    // Further cards a tutorial allows next to TutorialValidCard; read and cleared the same way.
+    public static List<GameCard> TutorialValidCards = null;
     public static string TutorialMessage = null;
 
     private string mOverrideMsg = null;
-    private GameCard mOverrideCard = null;
+    private List<GameCard> mOverrideCards = null;
 
     /// <summary>
     /// PreInput has to be built here because the base constructor used leaves it unset.
@@ -36,23 +40,45 @@
             TutorialMessage = null;
         }
 
+        // Both card slots are merged into one list and cleared together; an empty result leaves the
+        // prompt unrestricted rather than offering nothing to pick.
+        List<GameCard> allowed = new List<GameCard>();
         if (TutorialValidCard != null)
         {
-            mOverrideCard = TutorialValidCard;
-            TutorialValidCard = null;
+            allowed.Add(TutorialValidCard);
+        }
+        if (TutorialValidCards != null)
+        {
+            foreach (GameCard card in TutorialValidCards)
+            {
+                if (card != null && !allowed.Contains(card))
+                    allowed.Add(card);
+            }
+        }
+        TutorialValidCard = null;
+        TutorialValidCards = null;
+        if (allowed.Count > 0)
+        {
+            mOverrideCards = allowed;
         }
 
         PreInput = new SelectCardPreInput(null, calc_title(scrap, count), count, gc => { return valid_card(gc); });
-        // Capped by the hand size, so asking for 3 discards with 2 cards in hand needs only 2.
-        PreInput.MinCount = Mathf.Min(count, ui.game.currentPlayer.hand.Count);
+        // Capped by the hand size and by the tutorial cards allowed, so asking for 3 discards with
+        // 2 cards in hand needs only 2, and asking for 2 when a tutorial allows 1 card needs only 1.
+        int available = ui.game.currentPlayer.hand.Count;
+        if (mOverrideCards != null)
+        {
+            available = Mathf.Min(available, mOverrideCards.Count);
+        }
+        PreInput.MinCount = Mathf.Min(count, available);
         PreInput.action = scrap ? "Scrap" : "Discard";
     }
 
     bool valid_card(GameCard gc)
     {
-        if (mOverrideCard != null)
+        if (mOverrideCards != null)
         {
-            return gc == mOverrideCard;
+            return mOverrideCards.Contains(gc);
         }
 
         return gc.owner == ui.game.currentPlayer && gc.loc == CardLoc.Hand;
@@ -60,7 +86,7 @@
 
     public override bool ZoomTint(CardScript cs)
     {
-        if (mOverrideCard != null)
+        if (mOverrideCards != null)
         {
             return valid_card(cs.card);
         }
